The charges variation import judges a file by its first line alone. If a later line has too few or too many comma-separated fields, the whole file is still sent for import and the user gets no warning beforehand. When the first line is wrong, the message only asks for the correct format and does not say where the fault lies. A file with no data ends in a raw index error. Please check every non-blank line before anything is sent, tell the user which lines are wrong and how many fields they have, and say plainly when the file is empty.

The import handler splits the chosen file into non-blank lines and then switches on `lines[0].Split(',').Count()`. Three, four or five fields let the file through, and any other count falls to `default`. Nothing in that decision looks past index zero, so the check is really about the first line, although the message it produces, "Please select Correct File Format", speaks about the whole file.

That gap matters because this is a bulk import of charges. A hand-made CSV is most likely to go wrong somewhere in the middle: a missing comma, a stray one inside an amount, a row cut short. Those are the cases the present check cannot catch. How the service treats a short row is something I can't settle from this code. It probably rejects or skips it, but either way the user learns of it only after sending, when the client could have said so at once.

A small example shows it. Take a file whose first line is "a,b,c,d" and whose second is "e,f". Today the switch sees 4, enters the accepting case, and both lines go on. With the new check, the second line counts 2, which is below the minimum of 3, so the file is refused and the message carries "Line 2: 2 field(s)". If the second line were "e,f,g", both lines would be within bounds and the file would go on as it does now.

The empty file is a separate fault in the same expression. With `RemoveEmptyEntries`, a file of zero bytes or only line breaks yields an array of length zero, so `lines[0]` throws and the comment there openly relies on the catch to report it. The user then reads a runtime complaint about an array index. That is an ordinary user mistake and deserves an ordinary sentence, so it becomes a distinct outcome with the text "The selected file is empty".

That gives three outcomes: valid, empty and malformed. I represent them with a small private enum, `FileCheck`, and keep the switch, now on the result of `CheckFileFormat`. I considered a boolean with an early return ahead of the switch, but then the old first-line cases would remain as a second, weaker statement of the same rule. Switching on the outcome leaves one rule in one place, and the accepting branch with its dispatch logic keeps its position and its body.

The accepted range itself should not move. The present cases are 3, 4 and 5, and the new bounds are inclusive: at least `MinFieldCount`, which is 3, and at most `MaxFieldCount`, which is 5. Two and six are refused for every line just as they are refused for the first line now. Counting still uses a plain split on commas, so a quoted comma counts as a separator exactly as before. Teaching the check about quoting would be a different rule from the one the first line follows today.

I also thought about requiring each line to have the same count as the first. That would catch more slips, but it would refuse a file mixing three-field and five-field rows, and I have no evidence that such a file is wrong. The last fields may well be optional. Applying the existing range to every line is the smallest rule that closes the gap without inventing a new constraint.

Line numbers need care. The `lines` array has already lost its blank lines, so an index into it drifts from what the user sees in a text editor. For a file with a good first line, a blank second line and a third line "x,y", the array index would suggest line 2. So `CheckFileFormat` works on the raw content, splits with `StringSplitOptions.None` and skips empty entries while still counting them. The report then says "Line 3: 2 field(s)". Putting "\r\n" first in the separator list stops a Windows line ending from being counted as two breaks.

Blank here means zero characters, which matches what `RemoveEmptyEntries` discards. A line holding only spaces is not blank by that measure: it survives the present split and is passed on, and under the new rule it counts as one field and gets the file refused. I accept that, because such a row carries no charge and the message points straight at it. Trimming it away instead would change what is sent, and I want an accepted file to go out with the same lines as before. For that reason the assignment to `lines` stays as it is.

The message must stay readable when the wrong file is picked altogether. A file with hundreds of one-field lines would otherwise produce a window taller than the screen. I list the first ten offending lines and close with how many more there are. With exactly ten bad lines there is no closing remark, and with twelve it reads "and 2 more line(s)". The familiar sentence stays at the top, followed by the required range and then the list.

Both refusing branches have to clear the loading state themselves, since no service call follows and no completion handler will run. The `default` branch already does so after showing its message, and the empty case repeats the same two assignments in the same order. The empty file no longer reaches the catch through an index error, so that branch cannot lean on the catch for the clean-up. The surrounding catch still has its purpose for failures in reading or sending.

Callers are unaffected in how they open this control. The menu creates it for `WindowType.ImportVariabelChargesForAcclvl` and `WindowType.ImportAMCChgsVariationUsingCSVFile`, and nothing about construction or public members changes. All window types share this check now and will share the stricter one. It still has to be confirmed that none of those formats carries a trailer or note row outside three to five fields, because such a file passes today and would be refused.

Three comments become false and need mending with the code. The summary at the top of the file says acceptance depends on the first line, the remark above the split explains how an empty file throws, and the one above the switch says only the first line is checked. They should describe the new behaviour, including that a refused file is answered with line numbers, because this check is the one thing a later maintainer will look up there.

A test should pin the boundaries first: lines of 3 and 5 fields are valid, lines of 2 and 6 are malformed, and this holds whether the line comes first or last. It should then cover an empty string and a string of only line breaks, both giving the empty outcome, and a blank line before a bad one to fix the numbering. Content with bare line feeds should give the same numbers as content with Windows endings. Finally, ten and eleven bad lines settle where the closing remark appears. Since `CheckFileFormat` takes only text and touches no controls, these cases need no open window, though its private visibility means a test has to reach it by reflection or through the handler.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a charges variation file, accepts it only if its first line has 3, 4 or 5
- * comma-separated fields, and sends it for import through the masters service. For four NDPID
+ * Lets the user pick a charges variation file, accepts it only if every non-blank line has 3, 4
+ * or 5 comma-separated fields, and sends it for import through the masters service. A refused file
+ * is answered with the numbers of the lines to correct. For four NDPID
  * values the file text is first sent through UploadControl, and the service call runs when that
  * upload completes, using the generated upload name. Otherwise the text goes to the service
  * directly. The criteria object lives in DataContext and the result rows in the grid's
@@ -40,6 +41,28 @@
         /// UploadControl_FileUploadCompleted.
         /// </summary>
         private string sFilename = string.Empty;
+        /// <summary>
+        /// Fewest comma-separated fields that a line of the file may have.
+        /// </summary>
+        private const int MinFieldCount = 3;
+        /// <summary>
+        /// Most comma-separated fields that a line of the file may have.
+        /// </summary>
+        private const int MaxFieldCount = 5;
+        /// <summary>
+        /// Number of wrong lines named one by one in the message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
+        /// <summary>
+        /// Outcome of checking the picked file before it is sent.
+        /// </summary>
+        private enum FileCheck
+        {
+            Valid,
+            Empty,
+            Malformed
+        }
 
         #region Constructor(s)
         public ImportCDSLChargesVariation(WindowType vWindowType)
@@ -92,6 +115,57 @@
 
         #region Methods
         /// <summary>
+        /// Counts the comma-separated fields of every non-blank line. For a malformed file, problems
+        /// describes the wrong lines; otherwise it is empty. Line numbers include blank lines, so
+        /// they match those of a text editor.
+        /// </summary>
+        private static FileCheck CheckFileFormat(string content, out string problems)
+        {
+            string[] fileLines = content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> messages = new List<string>();
+            int filledLines = 0;
+            int badLines = 0;
+            problems = string.Empty;
+
+            for (int i = 0; i < fileLines.Length; i++)
+            {
+                // Blank lines are never sent, so they cannot make a file wrong.
+                if (fileLines[i].Length == 0)
+                {
+                    continue;
+                }
+                filledLines++;
+
+                int fieldCount = fileLines[i].Split(',').Length;
+                if (fieldCount >= MinFieldCount && fieldCount <= MaxFieldCount)
+                {
+                    continue;
+                }
+                badLines++;
+                if (badLines <= MaxListedLines)
+                {
+                    messages.Add(string.Format("Line {0}: {1} field(s)", i + 1, fieldCount));
+                }
+            }
+
+            if (filledLines == 0)
+            {
+                return FileCheck.Empty;
+            }
+            if (badLines == 0)
+            {
+                return FileCheck.Valid;
+            }
+
+            if (badLines > MaxListedLines)
+            {
+                messages.Add(string.Format("and {0} more line(s)", badLines - MaxListedLines));
+            }
+            problems = string.Format("Every line must have {0} to {1} comma-separated fields.", MinFieldCount, MaxFieldCount)
+                + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray());
+            return FileCheck.Malformed;
+        }
+        /// <summary>
         /// Appends one CSV line (command, today's date, current timestamp, last parameter) to a
         /// per-day file in the application base directory. FileMode.Append creates the file if it
         /// is missing, and FileShare.ReadWrite leaves it open to other handles. IO errors propagate
@@ -115,6 +189,7 @@
         {
             string content = string.Empty;
             string[] lines = null;
+            string formatProblems = string.Empty;
 
             var vDialog = new Microsoft.Win32.OpenFileDialog { Multiselect = false };
 
@@ -132,16 +207,13 @@
                         content = reader.ReadToEnd();
                     }
                     // Splitting on each character of NewLine with RemoveEmptyEntries handles both
-                    // CRLF and LF files and drops blank lines. An empty file leaves no lines, so
-                    // lines[0] throws and the catch below reports it.
+                    // CRLF and LF files and drops blank lines.
                     lines = content.Split(Environment.NewLine.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // Only the first line is checked: "a,b,c,d" gives 4 and is accepted, while six
-                    // fields fall to default.
-                    switch (lines[0].Split(',').Count())
+                    // The check reads the raw content, because the blank lines dropped above still
+                    // count towards the line numbers shown to the user.
+                    switch (CheckFileFormat(content, out formatProblems))
                     {
-                        case 3:
-                        case 5:
-                        case 4:
+                        case FileCheck.Valid:
                             {
                                 // On the direct path CFILENAME carries the whole file content
                                 // rejoined, not a file name.
@@ -179,10 +251,17 @@
                             }
                             break;
 
-                        default:
+                        case FileCheck.Empty:
                             // No service call follows, so the loading state is cleared here rather
                             // than in the completion handler.
-                            ShowInformation("Please select Correct File Format");
+                            ShowInformation("The selected file is empty");
+                            this.gridControl.ShowLoadingPanel = false;
+                            this.IsLoading = false;
+                            break;
+
+                        default:
+                            // Nothing is sent here either; the text names the lines to correct.
+                            ShowInformation("Please select Correct File Format" + Environment.NewLine + formatProblems);
                             this.gridControl.ShowLoadingPanel = false;
                             this.IsLoading = false;
                             break;
